The main and mini tutorial story list calls in TutorialStoryApi each carry their own full copy of the same request: the same empty save step, the same endpoint and the same background setting. Only the type code and the id differ, yet that is hard to see, and a fix to one copy can easily miss the other. The codes 1 and 2 are bare numbers, and the endpoint repeats a path prefix the class already holds. Have the shared request described once and the codes named. Callers and the server must notice no difference.

GetTutorialStoryMstList and GetMiniTutorialStoryMstList do one job between them. Each declares a save callback with an empty body, fills a GetTutorialStoryMstListReq, and hands it to AppMsgPackDataApi.Post with GetTutorialStoryMstListUrl, the combined callback, the caller's onError and isBackgroundConnection set to true. Read side by side, the two bodies part in only two values: type is 1 with tutorialMstId in one, and 2 with miniTutorialMstId in the other.

The cause is plain copying, and the cost is in upkeep. If the background flag or the save step ever has to change, it must change twice, and nothing in the code ties the copies together. The drift has already begun in a small way: the mini version explains why its empty save step is combined with a callback that may be null, while the main version does exactly the same thing without a word. Someone tidying only the main method could drop the combination without knowing what it is for.

I move the request into one private method, PostGetTutorialStoryMstList, which takes the type code, the object id and the two callbacks. Each public method then becomes a single call that states what is particular to it. Their signatures, including the null defaults on callback and onError, stay as they are, so existing calls compile and mean what they mean now. The private method has no defaults of its own, because both of its callers always pass all four arguments.

A different route would be one public method taking the type code, with the two existing ones dropped or forwarding to it. I don't want that. It would let any caller pair an id with the wrong code, and the two current names already say which id is expected. Keeping the pairing inside the class means the code and the id are always matched in one place per kind.

With the code now passed as an argument, a bare 1 or 2 at the call would read worse than it does today, where the field name and a trailing comment sit beside it. So I name them TutorialStoryType and MiniTutorialStoryType and carry the Japanese comments over to the declarations. I considered an enum, but the type field on the request is an int and goes out through a MsgpackTypemap class. An enum would need either a cast or a different field type, and I see no reason to go near the serialised shape for two values. For the same reason the constants belong on TutorialStoryApi and not inside the request class.

The endpoint gets the same treatment. TutorialUrl already holds "/api/tutorial/", and GetTutorialStoryMstListUrl spells that prefix out again before get_tutorial_story_mst_list. Building the second from the first gives the identical string, "/api/tutorial/get_tutorial_story_mst_list", and it remains a compile-time constant because both parts are constants. The slash at the end of the prefix is already there, so the remainder must start without one.

The save step needs some care. It does nothing today, so it is tempting to pass callback straight through. But when callback is left null, saveCallback + callback evaluates to saveCallback, so Post always gets something it can invoke. Whether Post tolerates a null success delegate would still have to be checked, and this is not the moment to depend on it. I keep the combination, and its explanation now sits in the one place where it applies to both kinds. Swapping in a null-coalescing fallback would be shorter, but combining keeps the delegate handling exactly as it is and leaves an obvious spot for a real save step later.

Take GetTutorialStoryMstList(4) with no callbacks. Today it builds a request with type 1 and objectId 4 and posts it with the empty save callback alone as the success delegate and null for onError. Afterwards it passes TutorialStoryType, 4, null and null to the private method, which builds type 1 and objectId 4 and posts the same delegate combination to the same URL. The documentation example about an id of 4 therefore stays true.

For the mini case, take GetMiniTutorialStoryMstList(7, onLoaded), where onLoaded is some handler. Today the request carries type 2 and objectId 7, and the success delegate runs the empty step first and then onLoaded. Afterwards MiniTutorialStoryType supplies the 2, the 7 goes into objectId, and the order inside the combined delegate is unchanged. One detail in the initializer is worth noting: type = type and objectId = objectId are not self-assignments, since the left side names the member of the request and the right side the parameter.

A few comments have to follow. The header speaks of the save steps as plural and belonging to each method, which stops being accurate once there is one. The summaries on type and objectId quote the raw numbers, so they should point to the named codes, otherwise the meaning of 1 and 2 would again be written down in several places.

A test should pin down what reaches Post for each public method: the exact URL, the type and objectId pair, the background flag, and a success delegate that is non-null even when no callback is given. It should also check that a supplied callback runs once and that onError is passed on untouched. The mistake most worth catching is swapped codes, because both are ints and the compiler would accept either. Post is static, so observing those arguments probably needs some seam around it.

@@ -1,7 +1,7 @@
 /*
  * Fetches tutorial story master lists for either the main tutorial or a mini tutorial. Both
  * methods post the same GetTutorialStoryMstListReq to one endpoint and differ only in the type
- * code and in which id fills objectId. Their save steps are empty, so neither stores anything
+ * code and in which id fills objectId. The shared save step is empty, so neither stores anything
  * locally and the list reaches only the caller's callback.
  */
 namespace Alice.Net.Http.Tutorial
@@ -19,6 +19,9 @@
     {
         private const string TutorialUrl = "/api/tutorial/";
 
+        private const int TutorialStoryType = 1; // 1：チュートリアル
+        private const int MiniTutorialStoryType = 2; // 2：ミニチュートリアル
+
         //--------------------------------------------------
         //　チュートリアルストーリー
         //--------------------------------------------------
@@ -26,11 +29,11 @@
         public class GetTutorialStoryMstListReq : AppReqBase
         {
             /// <summary>
-            /// Selects which kind of id objectId holds; the two methods below send 1 and 2.
+            /// Selects which kind of id objectId holds: TutorialStoryType or MiniTutorialStoryType.
             /// </summary>
             public int type;
             /// <summary>
-            /// Holds a tutorialMstId when type is 1 and a miniTutorialMstId when type is 2.
+            /// Holds a tutorialMstId for TutorialStoryType and a miniTutorialMstId for MiniTutorialStoryType.
             /// </summary>
             public int objectId;
         }
@@ -41,7 +44,7 @@
             public TutorialStoryMstRecord[] tutorialStoryMstList;
         }
 
-        private const string GetTutorialStoryMstListUrl = "/api/tutorial/get_tutorial_story_mst_list";
+        private const string GetTutorialStoryMstListUrl = TutorialUrl + "get_tutorial_story_mst_list";
 
         /// <summary>
         /// For example, a tutorialMstId of 4 is sent as type 1 with objectId 4.
@@ -52,22 +55,7 @@
             Action<IEnumerable<TelvonexResError>> onError = null
             )
         {
-            Action<GetTutorialStoryMstListRes> saveCallback = (res) =>
-            {
-
-            };
-
-            GetTutorialStoryMstListReq req = new GetTutorialStoryMstListReq()
-            {
-                type = 1, // 1：チュートリアル
-                objectId = tutorialMstId,
-            };
-
-            AppMsgPackDataApi.Post(GetTutorialStoryMstListUrl,
-                req,
-                saveCallback + callback,
-                onError: onError,
-                isBackgroundConnection: true);
+            PostGetTutorialStoryMstList(TutorialStoryType, tutorialMstId, callback, onError);
         }
 
         //--------------------------------------------------
@@ -79,17 +67,27 @@
             Action<IEnumerable<TelvonexResError>> onError = null
             )
         {
+            PostGetTutorialStoryMstList(MiniTutorialStoryType, miniTutorialMstId, callback, onError);
+        }
+
+        /// <summary>
+        /// Posts the request behind both story lists; type says which kind of id objectId is.
+        /// </summary>
+        private static void PostGetTutorialStoryMstList(
+            int type,
+            int objectId,
+            Action<GetTutorialStoryMstListRes> callback,
+            Action<IEnumerable<TelvonexResError>> onError
+            )
+        {
             // Even though this save step is empty, combining it with a null callback still yields
             // a non-null delegate for Post.
-            Action<GetTutorialStoryMstListRes> saveCallback = (res) =>
-            {
-
-            };
+            Action<GetTutorialStoryMstListRes> saveCallback = (res) => { };
 
             GetTutorialStoryMstListReq req = new GetTutorialStoryMstListReq()
             {
-                type = 2, // 2：ミニチュートリアル
-                objectId = miniTutorialMstId,
+                type = type,
+                objectId = objectId,
             };
 
             AppMsgPackDataApi.Post(GetTutorialStoryMstListUrl,
